Each half of the exchange result holds its status twice: as a number (SendStatus, ReceiveStatus) and as an enum (SendTeleStatus, ReceiveTeleStatus). The two are stored separately and never kept in step. A connector that sets only the enum form leaves the numeric form at its 0xF001 default. Controllers test the numeric form against 0, so they treat a good exchange as a failure. The reverse case goes wrong the same way. Once either form of a half's status is set, both forms should report that same status. The untouched defaults stay as they are.

The class is a plain result holder for one send-then-wait exchange. For each half it keeps a numeric status in a ushort field (_sendStatus, _recStatus) and an enum status in its own field (_sndTeleStatus, _recTeleStatus). Every setter writes only its own backing field. So nothing ties SendStatus to SendTeleStatus, or ReceiveStatus to ReceiveTeleStatus, although each pair describes the same outcome.

That matters because the producers and consumers of this object do not use the same form. The serial connector fills the result mostly through the enum properties. It assigns SendTeleStatus from the transmitter's status and ReceiveTeleStatus from the receiver's status, and it checks ReceiveTeleStatus against ReceiveTelegramStatusEventValues.Ok. The controllers, on the other hand, test SendStatus == 0 && ReceiveStatus == 0, or ReceiveStatus against an "ok" constant. When the connector sets ReceiveTeleStatus = Ok and never touches ReceiveStatus, the controller reads the untouched 61441 (0xF001) and takes the failure branch for a telegram that actually arrived.

The two forms are clearly meant to share one value space. The connector builds the enums by casting a UInt16 straight into them, and in its failure path it writes 0xF001 into ReceiveStatus and casts the same 0xF001 into ReceiveTeleStatus. So the enum's numeric value is the status number, and ReceiveTelegramStatusEventValues.Ok is probably 0, matching the controllers' == 0 test. Converting between the forms is therefore a plain cast in each direction, with no lookup table needed.

The fix is for each setter to write both fields of its half. Setting SendStatus also stores (SendTelegramStatusValues)value. Setting SendTeleStatus also stores (ushort)value. The receive side works the same way with ReceiveTelegramStatusEventValues. Whichever form is written last decides what both properties return. The connector's failure path writes the numeric form and then the enum form with the same number, so it ends up consistent either way.

I considered dropping one of the fields and deriving the other property from it. That would force a single initial value for both forms. Today the numeric statuses start at 61441 while the enums start at UndefinedError and TelegramNothingReceived, and I cannot be sure those enum members are numerically 0xF001. Collapsing the fields could quietly change what an untouched result reports. Keeping both fields and syncing only on assignment leaves the defaults exactly as they are. The field comment needs one more sentence saying the defaults are independent until a status is set.

Edge cases come first. A status number outside the defined enum members still round-trips, because C# lets any underlying value sit in an enum variable. The connector already relies on that with its 0xF001 cast. Going from enum to ushort truncates only values above 65535, and the connector only ever produces enums from UInt16 values, so nothing real is lost. The byte array, the text and the two DateTime properties are unrelated to the status pairs and stay untouched.

A worked example on the receive side. Take a fresh object and set ReceiveTeleStatus = Ok. Today ReceiveTeleStatus returns Ok while ReceiveStatus still returns 61441. Afterwards both report the same status, ReceiveStatus returning (ushort)Ok, which is probably 0. Now the other direction: a fresh object where ReceiveStatus = 0xF001 is set. Today ReceiveTeleStatus stays at TelegramNothingReceived. Afterwards it equals (ReceiveTelegramStatusEventValues)0xF001, exactly what the connector assigns by hand on the next line. On the send side, setting SendTeleStatus from a transmitter status of 0 now also makes SendStatus read 0 instead of 61441. That is the difference the controllers' SendStatus == 0 check needs.

Callers notice this on purpose. Code that reads the numeric form after a producer wrote only the enum form, or the reverse, now sees the real status instead of a default. No property name, type or default changes, so every existing assignment and read still compiles. The other change a caller might see is that writing one form overwrites the other. No producer sets the two forms of a half to conflicting values, so that should not matter.

A test should build a fresh instance and check that the four defaults are unchanged. It should then, for each half, set the enum form and assert that the numeric form equals its cast. It should also set the numeric form and assert that the enum form equals its cast. It should cover a value with no named enum member, such as 0xF001, and confirm that the last write wins when both forms are set one after the other with different values.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Both numeric statuses start at 61441, which is 0xF001, and the enum statuses start at
-        /// UndefinedError and TelegramNothingReceived.
+        /// UndefinedError and TelegramNothingReceived. These defaults are independent until a
+        /// status is set; from then on, setting either form of a half's status (numeric or enum)
+        /// also sets the other form, so both always report the same value.
         /// </summary>
         private ushort _sendStatus = 61441;
         /// <summary>
@@ -34,10 +36,17 @@
         {
         }
 
+        /// <summary>
+        /// Numeric form of the send status; setting it also sets SendTeleStatus.
+        /// </summary>
         public ushort SendStatus
         {
             get { return _sendStatus; }
-            set { _sendStatus = value; }
+            set
+            {
+                _sendStatus = value;
+                _sndTeleStatus = (SendTelegramStatusValues)value;
+            }
         }
 
         public DateTime SendTimeAndDateInfo
@@ -47,23 +56,44 @@
         }
 
 
+        /// <summary>
+        /// Numeric form of the receive status; setting it also sets ReceiveTeleStatus.
+        /// </summary>
         public ushort ReceiveStatus
         {
             get { return _recStatus; }
-            set { _recStatus = value; }
+            set
+            {
+                _recStatus = value;
+                _recTeleStatus = (ReceiveTelegramStatusEventValues)value;
+            }
         }
         
+        /// <summary>
+        /// Enum form of the receive status; setting it also sets ReceiveStatus.
+        /// </summary>
         public ReceiveTelegramStatusEventValues ReceiveTeleStatus
         {
             get { return _recTeleStatus; }
-            set { _recTeleStatus = value; }
+            set
+            {
+                _recTeleStatus = value;
+                _recStatus = (ushort)value;
+            }
         }
 
 
+        /// <summary>
+        /// Enum form of the send status; setting it also sets SendStatus.
+        /// </summary>
         public SendTelegramStatusValues SendTeleStatus
         {
             get { return _sndTeleStatus; }
-            set { _sndTeleStatus = value; }
+            set
+            {
+                _sndTeleStatus = value;
+                _sendStatus = (ushort)value;
+            }
         }
 
         public DateTime ReceiveTimeAndDateInfo
